Long grouped lists are slow to get through: every section always shows all of its items, so reaching a later group means scrolling past everything before it. A screen should be able to opt in to sections that close and open when their header is tapped. It should also be able to tell whether a tap was used that way. The header should show which state it is in and, when closed, how many items it holds. Closed sections stay closed across data refreshes, and sections sharing a header text move together. Sections without a visible header always stay open. Screens that do not opt in must look and behave as now.

The adapter turns sections into one flat list, and the loop in FlattenTree adds every item of every section to FlattenedCache without any condition. The only choice it makes per section is whether the header goes in. Once a section is returned by the delegate, all its rows are in the list, and the user has no way to put a long group aside. The need is real for any screen whose first group is much longer than the ones after it.

The natural place for closing a section is that same loop. Count and every position refer to the flattened cache, as the comment at the top says, so leaving a closed section's items out of the cache makes the rest follow. The alternative is to keep the items in the cache and draw them as empty or zero-height rows in GetView. That would leave Count and the positions describing rows nobody can see, and I do not want that mismatch.

The documented example shows the effect. Section A has two items and section B has a hidden header and one item, which today gives [A, a1, a2, b1] in every case. With the option on and A closed, the loop adds A, skips its items and goes on to B, giving [A, b1], so b1 moves from position 3 to position 1. Opening A again gives the original four entries in the original order.

The next question is what identifies a closed section. Remembering the SectionModel object looks simplest, but the sections come from a delegate that is read again on every SetData call, and nothing obliges it to hand back the same objects. A delegate that builds fresh sections would make every closed group spring open on refresh. I therefore remember the header text, which GetGroupTitle already treats as the section's title. The set lives in the adapter, so SectionModel does not have to change.

Using the text has a cost: two sections with the same Header close and open together. I accept that and state it in the comment on ToggleSection. A section index would avoid it, but an index breaks as soon as a refresh inserts or drops a section, because the closed state then lands on a different group. For the same reason a header that disappears and later comes back is still closed, which seems to me the least surprising result. I use the raw Header and not GetGroupTitle as the key, because the latter is virtual and IsCollapsed runs inside FlattenTree, which also runs on construction, before a derived constructor body has finished.

A section with a hidden header needs care. It has no row to tap, so if it counted as closed its items would vanish with no way to bring them back. That can happen indirectly, when it shares its header text with a visible section that the user closes, or when a refresh hides a header that was closed earlier. IsCollapsed therefore requires HideHeader to be false, and such a section always contributes its items.

The option is a settable property, off by default, and not a constructor argument. GroupedListAdapter is the base of several adapters in the program and is also constructed directly with an activity and a lambda. Those derived constructors probably do not pass extra arguments through, so an argument would mean touching each of them. A property can be set on any of them, and since every section starts open, it makes no difference that the first flattening has already happened by then. If it is switched while the list is showing, the screen has to call SetData to see the result, and the comment says so.

For the tap itself I considered attaching a click handler to the header view in GetView. Header views are reused there when they already contain the Header text view, so a handler attached on each call would pile up on recycled views, and it would also compete with whatever the list does with item clicks. I prefer ToggleSection, which takes a position and returns whether it did something. A screen can call it first in its own item click handler and carry on with its normal selection when the answer is false.

ToggleSection returns false for an ordinary row, and also whenever the option is off, in which case it does not look at the cache at all. For a header it flips the remembered state, calls SetData and returns true. Going through SetData means the delegate is read again on each toggle, so a toggle is also a refresh. Keeping a second copy of the sections just to avoid that would give the class two sources of truth. With the option on, a position outside the cache throws from the list lookup, so a list with extra header or footer views of its own has to translate the position first.

The user also has to see that a header can be tapped and what state it is in. Otherwise a closed section looks exactly like one with no items. GetView currently puts GetGroupTitle straight into the Header text view. It now goes through GetHeaderText, which returns the plain title when the option is off. When it is on, an open section titled Cows gets a down-pointing triangle before its title, and a closed one with two items gets a right-pointing triangle, the title and then (2). GetGroupTitle still supplies the title, so a subclass that overrides it keeps its wording.

The count comes from walking section.Items when the header is drawn. That is a short loop that runs only for closed headers, and it needs nothing from Items beyond what FlattenTree already does with it. Some derived adapters override GetView, and if they draw their own headers they will not show the marker by themselves. I make GetHeaderText and IsCollapsed protected so that they can use them; whether each one needs to is still to be checked when a screen opts in.

Rows changing kind at a given position is not a new problem for the view code. The header branch inflates the header layout whenever the recycled view has no Header text view, so a header that moves up into a former row position still gets the right layout. GetItemId returns the position, so an item's id shifts when a section above it closes. Any screen that opts in should not hold on to a position across a toggle.

Tests should pin the cache contents. With the option off, ToggleSection on a header returns false and Count stays as it was. With it on, the A and B example gives a Count of 4, then 2 after toggling position 0, then 4 after toggling it again, and toggling an item position returns false. A delegate that builds new SectionModel objects on each call should still give 2 after SetData while A is closed. A hidden-header section sharing A's header text should keep its item throughout.

@@ -4,7 +4,9 @@
  * entries with the SectionHeader layout and all other entries with the ListRow layout. The
  * sections come from a delegate, so FlattenTree reads it again on construction and on every
  * SetData call, and SetData then asks the view to redraw. Count and every position refer to the
- * flattened cache, not to the sections.
+ * flattened cache, not to the sections. When Collapsible is on, a section closed through
+ * ToggleSection contributes its header only, so its items take up no positions until it is
+ * opened again.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,6 +26,17 @@
         protected Func<IEnumerable<SectionModel>> _sectionSelector;
         protected List<object> FlattenedCache { get; set; }
 
+        // Closed sections are remembered by header text, because the selector may build new
+        // SectionModel objects each time it is read.
+        private readonly HashSet<string> _collapsedHeaders = new HashSet<string>();
+
+        /// <summary>
+        /// Lets sections with a visible header be closed and opened with ToggleSection. Off by
+        /// default, and every section starts open. Call SetData after changing this on a list that
+        /// is already showing.
+        /// </summary>
+        public bool Collapsible { get; set; }
+
         public GroupedListAdapter(Activity context, Func<IEnumerable<SectionModel>> sectionSelector)
             : base(context)
         {
@@ -48,7 +61,7 @@
         /// <summary>
         /// Rebuilds the cache from scratch. With a null selector or a null result the cache stays
         /// empty, so Count is 0. Example: section A with 2 items, then section B with a hidden
-        /// header and 1 item, gives [A, a1, a2, b1].
+        /// header and 1 item, gives [A, a1, a2, b1]. While A is closed the result is [A, b1].
         /// </summary>
         protected void FlattenTree()
         {
@@ -66,6 +79,10 @@
                 {
                     FlattenedCache.Add(section);
                 }
+                if (IsCollapsed(section))
+                {
+                    continue;
+                }
                 foreach (var item in section.Items)
                 {
                     FlattenedCache.Add(item);
@@ -73,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Closes the section whose header is at the given position, or opens it if it is closed,
+        /// and refreshes the list. Sections with the same header text change together. Returns
+        /// false, and does nothing, when Collapsible is off or the position holds an item, so a
+        /// click handler can go on to treat the click as a selection.
+        /// </summary>
+        public bool ToggleSection(int position)
+        {
+            if (!Collapsible)
+            {
+                return false;
+            }
+
+            var section = FlattenedCache[position] as SectionModel;
+            if (section == null)
+            {
+                return false;
+            }
+
+            if (!_collapsedHeaders.Remove(section.Header))
+            {
+                _collapsedHeaders.Add(section.Header);
+            }
+            SetData();
+            return true;
+        }
+
+        /// <summary>
+        /// A section with a hidden header is never closed, since there would be no header left to
+        /// open it with.
+        /// </summary>
+        protected bool IsCollapsed(SectionModel section)
+        {
+            return Collapsible && !section.HideHeader && _collapsedHeaders.Contains(section.Header);
+        }
+
         public override int ViewTypeCount => 2;
 
         public override long GetItemId(int position)
@@ -83,6 +136,32 @@
         protected virtual string GetGroupTitle(object item)
         {
             return (item as SectionModel).Header;
+        }
+
+        /// <summary>
+        /// The group title as drawn in the header. When Collapsible is on, a triangle shows whether
+        /// the section is open, and a closed section also shows how many items it holds.
+        /// </summary>
+        protected string GetHeaderText(object item)
+        {
+            string title = GetGroupTitle(item);
+            if (!Collapsible)
+            {
+                return title;
+            }
+
+            var section = (SectionModel)item;
+            if (!IsCollapsed(section))
+            {
+                return "\u25BE " + title;
+            }
+
+            int hiddenCount = 0;
+            foreach (var hiddenItem in section.Items)
+            {
+                hiddenCount++;
+            }
+            return "\u25B8 " + title + " (" + hiddenCount + ")";
         }
 
         protected virtual string GetItemLabel(object item)
@@ -110,7 +189,7 @@
                     view = Activity.LayoutInflater.Inflate(Resource.Layout.SectionHeader, null);
                 }
 
-                view.FindViewById<TextView>(Resource.Id.Header).Text = GetGroupTitle(item);
+                view.FindViewById<TextView>(Resource.Id.Header).Text = GetHeaderText(item);
             }
             else
             {
